A returning ghost shot never finishes its trip when its depth differs from that of its return target: it reaches the right spot on screen and then hangs there. Both return paths should count as arrived once the shot is there in the 2D plane, so the return always completes.

Both return coroutines move the shot only on x and y, yet each loop keeps going until the full transform.position equals the target, z included. targetPos starts as a copy of the shot's own position, so its z is never brought toward the target. If the two depths differ, the condition can never become false. The hero spawns the shot at transShotSpawn.position but records its own transform.position in ponyPos, so nothing guarantees that the two share a z. Whatever follows the loops, probably the end animation and the heal or damage, is then never reached by arriving.

Take ponyPos at (1, 2, -1), a shot at (5, 2, 0), a speed of 10 and frames of 0.02 s. The shot steps 0.2 per frame and stands at (1, 2, 0) after about 20 frames. Today the comparison still sees a z difference of 1, so the loop goes on every frame without moving anything. With arrival judged on x and y, the loop ends there. With ponyPos at (1, 2, 0), both versions end at the same point.

I considered moving z along with the other axes, or copying the target's z at the start. Either would end the loop, but it would also change the depth the shot is drawn at and could alter sprite ordering on the way back. Leaving z alone and comparing as Vector2 fixes the condition itself. Since both loops need the same rule, I put it in one small private method, HasReached, so they cannot drift apart. Vector2 equality is approximate in the same way as the Vector3 equality used now, so matching depths behave as before.

A test should run each coroutine with a shot whose z differs from its target's and check that it finishes with its own z intact. An equal-depth case should still finish, and a diagonal return where x arrives first must continue until y arrives too. The comment above the first loop describes the z requirement, so it has to change with it.

@@ -76,9 +76,9 @@
     {
         Vector3 targetPos = transform.position;
 
-        // Only x and y are moved, but the loop ends only when the whole position, z included,
-        // equals the caster's.
-        while (transform.position != unit.transform.position)
+        // Only x and y are moved, so only they decide the arrival. The bullet keeps its own z,
+        // which may differ from the caster's.
+        while (!HasReached(unit.transform.position))
         {
             // Each axis steps by speed × deltaTime, about 0.2 units per frame at speed 10 and 0.02
             // s per frame. The axes move independently, so the path bends when one axis finishes
@@ -108,13 +108,25 @@
         GoToGhostMode();
     }
 
+    /// <summary>
+    /// True once the bullet stands on the target in the 2D plane. Depth is ignored, because the
+    /// return movement never changes z.
+    /// </summary>
+    private bool HasReached(Vector3 target)
+    {
+        Vector2 currentPoint = transform.position;
+        Vector2 targetPoint = target;
+
+        return currentPoint == targetPoint;
+    }
+
     public IEnumerator MoveToHeroAlt()
     {
         Vector3 targetPos = transform.position;
 
         // Unlike MoveToHero, this loop follows a fixed point rather than a live unit, so it needs
         // no null check while moving.
-        while (transform.position != ponyPos)
+        while (!HasReached(ponyPos))
         {
             targetPos.x = Mathf.MoveTowards(transform.position.x, ponyPos.x, retrieveProjectileSpeed * Time.deltaTime);
             targetPos.y = Mathf.MoveTowards(transform.position.y, ponyPos.y, retrieveProjectileSpeed * Time.deltaTime);
